When a file has a DeepCdr sanitized copy, that copy is what should be handed on, yet cloning the file to a new path always records the original's hash and size. Callers must extract the sanitized record themselves, which fails for files without one, and must work out whether its storage type matches the target. Let callers ask whether a sanitized copy exists, and clone the right content in one step, falling back to the original. Unsupported target protocols should be rejected. The extracted sanitized record should also stop sharing its owner and source with the original. Existing calls must keep working.

CloneToFileBase works on the File it is called on and nothing else. Its summary says that the clone keeps ScanId, Hash and Size, and that remediation is not carried over. That is right for a plain copy. It is wrong as soon as the bytes written to the new path are those of the sanitized copy, because the record then describes content that is not there. Nothing in the result hints at the mismatch, so it would probably surface only when somebody compares hashes.

There is a way round it today: call GetSanitizedFileFromOriginalFile first and clone the File it returns. That has two traps. The method reads through Remediation.DeepCdr.SanitizedFile for every field except Remediation, so a file that was never sanitized ends in a NullReferenceException, and each caller has to know the three levels to test beforehand. The second trap is isDestinationStorageTypeSameAsSource. A caller naturally works that out for the original file, but the sanitized copy has its own FileSource and may well sit in another kind of storage.

So I want two things that callers can use: a plain question, HasSanitizedFile, and a clone that makes the choice, CloneDeliverableToFileBase. The question is a property pattern over Remediation, DeepCdr and SanitizedFile, which is false if any of them is null. The clone picks the sanitized File when there is one and the original otherwise, then hands over to CloneToFileBase, so fresh ids and the treatment of owner and source stay in one place.

I considered changing CloneToFileBase itself to prefer the sanitized copy. That would alter what existing callers get without their asking, and some of them probably do mean the original, for instance when they move it aside. Keeping its result and adding a line to its summary that the sanitized copy is ignored is the safer course. A further boolean on that method would be no better: the signature already ends in one, and the caller would still have to answer it for a file it did not choose.

That is also why the new method takes no storage flag. Only the method knows which file it picked, so only it can judge whether the storage type stays the same. GetNewFileSource already maps each supported protocol to an empty source, so the small IsStoredWith helper asks whether the chosen file's FileSource is an instance of that type. A second table from protocol to type would say the same thing twice and could drift. IsInstanceOfType also accepts a derived source type, and it returns false for a null source, which then leads to a new, empty source for the target protocol.

Take an original with Hash "aaa" and Size 100 whose sanitized copy has Hash "bbb" and Size 80. Cloning it to a new path today gives a record with "aaa" and 100, whatever was really written there. CloneDeliverableToFileBase gives "bbb" and 80, with the ScanId of the sanitized copy. For the same original with a null Remediation, going through GetSanitizedFileFromOriginalFile throws today, while the new method returns a record with "aaa" and 100.

The owner and source of the extracted record need attention as well. They are assigned straight from SanitizedFile, so the returned File and the original point at the same two objects, and a change to the source of one shows up in the other. That hardly fits a record meant to stand alone. CloneToFileBase already uses DeepCopy for these two types, so I use it here too. I call it with a null-conditional, because a sanitized copy without an owner or source comes through as null today and should go on doing so. Anyone who relies on the sharing would notice the difference, though I think that is unlikely.

Unsupported protocols behave a little differently between the two clones. CloneToFileBase reaches GetNewFileSource only for a different target type, so a protocol outside the five passes when its flag is true. The new method always consults the mapping, so such a protocol always throws ArgumentOutOfRangeException. I prefer that to guessing that the storage matches, and the summaries of both the mapping and the new method have to say so.

One assumption still has to be checked: that SanitizedFile stays null until sanitizing has produced a file. If the model fills it with an empty object up front, HasSanitizedFile would be true too early. The pattern also leaves HasSanitizedFileBeenMoved alone. That value keeps feeding IsMoved on the extracted File, and it does not influence which content is chosen.

Tests should pin down HasSanitizedFile for a null at each of the three levels and for a complete chain. For the clone they should cover the "aaa" and "bbb" pair, the fallback to the original, and an original and sanitized copy with different source types, where the sanitized one must decide whether the source is copied or created empty. An unsupported protocol should throw. Finally, the File from GetSanitizedFileFromOriginalFile should hold different owner and source instances from the original's, with a null owner remaining null.

@@ -2,7 +2,8 @@
  * Extension helpers over FileBase and File that format a log line, test for zero size and derive
  * new file records. CloneToFileBase makes a record for a copy at a new path, choosing owner and
  * source by whether the target storage type matches the source. GetSanitizedFileFromOriginalFile
- * turns a file's DeepCdr sanitized copy into a standalone File.
+ * turns a file's DeepCdr sanitized copy into a standalone File. HasSanitizedFile tells whether
+ * there is such a copy, and CloneDeliverableToFileBase clones it in preference to the original.
  */
 using System;
 using jalridex.mdcs.common;
@@ -29,10 +30,20 @@
         public static bool IsEmpty(this FileBase file) => file.Size == 0;
 
         /// <summary>
+        /// False when the file has no Remediation, no DeepCdr or no SanitizedFile.
+        /// GetSanitizedFileFromOriginalFile needs all three, so ask this first when in doubt.
+        /// </summary>
+        public static bool HasSanitizedFile(this File originalFile)
+        {
+            return originalFile.Remediation is { DeepCdr: { SanitizedFile: { } } };
+        }
+
+        /// <summary>
         /// The clone always gets a fresh ObjectId and keeps ScanId, Hash and Size. Same storage
         /// type: owner and source come from DeepCopy on the original's. Different type: a blank
         /// FileOwner and a new source for the target protocol. Only FileBase fields are set, so
-        /// processing data such as remediation or scan result is not carried over.
+        /// processing data such as remediation or scan result is not carried over. A sanitized copy
+        /// is ignored here; use CloneDeliverableToFileBase to prefer it over the original.
         /// </summary>
         public static FileBase CloneToFileBase(this File originalFile, string newFilePath, string newFileName, StorageProtocolType newStorageProtocolType, bool isDestinationStorageTypeSameAsSource)
         {
@@ -56,7 +67,7 @@
         /// <summary>
         /// Maps five protocols to empty source types; any other value throws
         /// ArgumentOutOfRangeException, which then fails CloneToFileBase for a different target
-        /// type.
+        /// type, and always fails CloneDeliverableToFileBase.
         /// </summary>
         private static FileSource GetNewFileSource(StorageProtocolType newStorageProtocolType)
         {
@@ -72,9 +83,10 @@
         }
 
         /// <summary>
-        /// Every field comes from Remediation.DeepCdr.SanitizedFile, with owner and source assigned
-        /// directly, not via DeepCopy. The new Remediation only records IsMoved from
-        /// HasSanitizedFileBeenMoved; the other File properties keep their defaults.
+        /// Every field comes from Remediation.DeepCdr.SanitizedFile, with owner and source taken via
+        /// DeepCopy so that the result shares neither with the original. The new Remediation only
+        /// records IsMoved from HasSanitizedFileBeenMoved; the other File properties keep their
+        /// defaults.
         /// </summary>
         public static File GetSanitizedFileFromOriginalFile(this File originalFile)
         {
@@ -85,11 +97,39 @@
                 Name = originalFile.Remediation.DeepCdr.SanitizedFile.Name,
                 Path = originalFile.Remediation.DeepCdr.SanitizedFile.Path,
                 Hash = originalFile.Remediation.DeepCdr.SanitizedFile.Hash,
-                FileOwner = originalFile.Remediation.DeepCdr.SanitizedFile.FileOwner,
-                FileSource = originalFile.Remediation.DeepCdr.SanitizedFile.FileSource,
+                FileOwner = originalFile.Remediation.DeepCdr.SanitizedFile.FileOwner?.DeepCopy(),
+                FileSource = originalFile.Remediation.DeepCdr.SanitizedFile.FileSource?.DeepCopy(),
                 Size = originalFile.Remediation.DeepCdr.SanitizedFile.Size,
                 Remediation = new Remediation { IsMoved = originalFile.Remediation.DeepCdr.HasSanitizedFileBeenMoved }
             };
         }
+
+        /// <summary>
+        /// Clones the sanitized copy when there is one, otherwise the original, so that ScanId, Hash
+        /// and Size match the content handed on. Whether the storage type stays the same is judged
+        /// from the FileSource of the file that is cloned, as the two may be stored differently. A
+        /// protocol without a source type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static FileBase CloneDeliverableToFileBase(this File originalFile, string newFilePath, string newFileName, StorageProtocolType newStorageProtocolType)
+        {
+            var deliverableFile = originalFile.HasSanitizedFile()
+                ? originalFile.GetSanitizedFileFromOriginalFile()
+                : originalFile;
+
+            return deliverableFile.CloneToFileBase(
+                newFilePath,
+                newFileName,
+                newStorageProtocolType,
+                IsStoredWith(deliverableFile.FileSource, newStorageProtocolType));
+        }
+
+        /// <summary>
+        /// Compares against the type that GetNewFileSource maps the protocol to. A null source
+        /// matches no protocol.
+        /// </summary>
+        private static bool IsStoredWith(FileSource fileSource, StorageProtocolType storageProtocolType)
+        {
+            return GetNewFileSource(storageProtocolType).GetType().IsInstanceOfType(fileSource);
+        }
     }
 }
